The installer only waits for CorelDRAW to close when it installs the main tool. Uninstalling, and installing or uninstalling the OCR component, go straight to deployment. That step refuses to touch a directory while the host is running, so the user just gets an error and has to start again. Every operation should wait the same way and continue automatically once CorelDRAW exits. The wait also gives no feedback: it should show how many instances are still running and how long it has waited. If the wait drags on, it should point the user to the force-close button.

Today `Run` guards its exit wait with `if (!uninstall && !Installer.IsOcrComponent)`. Only a main-tool install inspects the directory up front, checks `Installer.RunningCount`, and enters the polling loop with `cancelWait` as the cancel signal. The deployment delegate passed to `RunCore` still calls `Installer.CheckClosed(installation)` for every operation, uninstall and OCR component included. So the requirement that the host be closed applies to all four cases, but the friendly wait covers only one. In the other three, a running CorelDRAW probably makes `CheckClosed` throw on the worker thread. `RunCore` then catches it and shows "卸载未完成" or "安装未完成" with the exception message in red. The user has to exit the host and click again, and for uninstall that also means confirming the dialog again.

The cause is simply the condition around the wait block. The wait machinery itself already fits any operation. The install button becomes "取消等待", uninstall is disabled, and `RefreshTarget`, `browse` and `FormClosed` all cancel through `cancelWait`. `CloseCdrCore` already knows to keep the phase at "等待 CorelDRAW 退出" while a wait is active. None of that depends on which operation is pending, so I can drop the condition and let every run inspect and wait.

The second gap is that the wait is silent. After the first message, the loop polls `RunningCount` every second but shows nothing about the result. A user with a background CorelDRAW process, which the force-close confirmation text itself mentions, sees a wait that never ends and gets no hint about why or what to do.

I will move the wait out of `Run` into a method of its own, `WaitForExit(installation, uninstall)`. It returns true when the operation may go ahead and false when the wait was cancelled or the window went away. `Run` becomes short. It reads `path.Text` once as before, inspects inside a try, awaits the wait, and only then calls `RunCore` with the same deployment delegate. The catch keeps the existing "请检查安装环境" phase and red message, and it also clears the percentage label, because the wait now writes there. One visible consequence is that an uninstall or OCR run on an invalid directory now fails at this inspection with "请检查安装环境". Before, it failed inside `RunCore` with "卸载未完成" or "安装未完成". The message text is the same exception message, and `busy` is never set in that case, which is consistent with how a failed main-tool install already behaves.

For the live feedback, I considered rewriting the status box on every tick, but that would fight `CloseCdrCore`. During a wait, `CloseCdrCore` writes the force-close result into `status` and colours it, and a status update a second later would wipe that result out. The percentage label beside the progress bar is not written by the wait and belongs to nobody else at that time. `CloseCdrCore` only blanks it when it starts. So each poll writes "N 个进程 · m:ss" there, using a `Stopwatch` from the already imported `System.Diagnostics`. The wait message itself stays in the status box. It keeps the install wording unchanged, and for uninstall it gets its own wording, "…后会自动卸载。…可停止本次卸载。".

The stall hint goes into the status box once the wait passes `StallHintSeconds`, which is 60, so the text can honestly say "超过 1 分钟". It is appended only if the status box still holds exactly the wait message. If a force-close result or anything else is showing, the hint is not applied. The user's attention is then on that message, and the hint would hide it.

While `busy` is set, meaning a force-close is in progress, the loop must not touch the display and must not start the operation. The old condition already kept polling when `busy` was set. I keep `busy` in the loop condition and `continue` past the display update when it is set. In a do-while, `continue` jumps to the condition, so the loop goes around again. When not busy, `running` is refreshed from `RunningCount` before the condition reads it. A stale value is therefore only ever seen together with `busy`, which keeps the loop going anyway. `versions.DropDownOpen` stays in the condition as it was.

The signal handling stays as it was. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. The `finally` block calls `EndExitWait` only when `cancelWait` is still this signal and the window is not disposed, so `RefreshTarget` and `CancelCorelWait` keep working unchanged. If `RunningCount` throws inside the loop, the finally block restores the buttons before `Run`'s catch shows the error. If it throws in the very first call, `cancelWait` is not set yet and nothing needs undoing.

Inside the new method, the parameter `uninstall` shadows the button field of the same name. The old code already handled this with `this.uninstall.Enabled = false`, and I keep that form.

A worked example: the main tool is installed, one CorelDRAW instance is running, and the user confirms uninstall. Today, `Run` skips the wait and `RunCore` sets busy and shows "正在卸载". The deployment's `CheckClosed` then probably throws, and the user ends with "卸载未完成" and a red message. With the new lines, the phase becomes "等待 CorelDRAW 退出" and the label shows "1 个进程 · 0:00". The status reads "保存图稿并退出 <label> 后会自动卸载。…". At 75 seconds the label reads "1 个进程 · 1:15", since `(int)TotalMinutes` is 1 and `Seconds` is 15, and the stall hint has been appended. When the instance exits, the loop ends, `EndExitWait` restores the buttons, and `RunCore` resets the label to "0%" and uninstalls.

A second example is a main-tool install with nothing running. `WaitForExit` sees a count of 0 and returns true immediately, without touching any control. This is exactly the old path, in which `RunningCount(installation) > 0` was false. The online update started through `StartOnlineUpdate` behaves as before when the host is closed. When the host is open, it waits as a main-tool update did before, now with the counter.

Several comments become false and need mending. The file header says the wait happens "when installing the main tool". The `Run` summary says "Only a main-tool install waits". `EndExitWait` says the loop "returns without installing". `CancelCorelWait` refers to "Run's finally block". The `CloseCdrCore` summary says the loop keeps polling "instead of installing". The uninstall click comment should also say that the uninstall run waits for the host first.

Tests should pin down several things. An uninstall started while the count is positive must leave the install button reading "取消等待" and uninstall disabled, and must not reach the deployment until the count drops. The percentage label must show the process count during the wait. Cancelling by clicking install must restore "安装 / 更新" and re-enable uninstall. An uninstall on an unusable path must end with the "请检查安装环境" phase. The existing wait tests for the main-tool install should pass unchanged, because its wait message text is kept character for character.

@@ -2,9 +2,10 @@
  * Builds a borderless installer window for the add-on. The user picks a detected installation or
  * types a directory, then installs into, or uninstalls from, "Programs64\Addons\CdrSpotOutline"
  * under that root. The path box holds the target; each edit runs RefreshTarget, which reselects
- * the matching entry in versions. Run checks the directory and, when installing the main tool,
- * polls until every running instance of the host exits, with cancelWait as the signal that cancels
- * the wait. RunCore then deploys on a worker thread and reports progress back to the UI thread.
+ * the matching entry in versions. Run checks the directory and, before any install or uninstall,
+ * polls until every running instance of the host exits, showing how many are left and how long it
+ * has waited, with cancelWait as the signal that cancels the wait. RunCore then deploys on a worker
+ * thread and reports progress back to the UI thread.
  * The busy flag, set through SetBusy, blocks any second operation and also blocks closing the
  * window.
  */
@@ -120,6 +121,10 @@
         /// Meanwhile the install button acts as "cancel wait" and uninstall is disabled.
         /// </summary>
         TaskCompletionSource<bool> cancelWait;
+        /// <summary>
+        /// Seconds of exit wait after which the status box suggests force-closing the host.
+        /// </summary>
+        const int StallHintSeconds = 60;
 
         /// <summary>
         /// Uses the real detection routines. The internal constructors take replacement functions
@@ -343,7 +348,7 @@
             uninstall.Click += async delegate
             {
                 // Ignored while busy. Otherwise it asks for confirmation and then runs the
-                // uninstall path of Run.
+                // uninstall path of Run, which first waits for the host to exit.
                 if (busy) return;
                 if (InstallerVisuals.Confirm(this,
                         Installer.IsOcrComponent ? "卸载 OCR 与字体识别组件？" : "卸载包装工具？",
@@ -528,7 +533,8 @@
         /// Sets busy before the confirmation, so the controls stay disabled while the dialog is
         /// open. If the user declines, the finally block still clears busy. The force-close runs on
         /// the thread pool, and the window may be disposed when the await returns. While busy is
-        /// set, Run's exit-wait loop keeps polling instead of installing.
+        /// set, the exit-wait loop keeps polling without touching the display and does not start
+        /// the pending install or uninstall.
         /// </summary>
         internal async Task CloseCdrCore(Func<bool> confirm, Func<ForceCloseResult> forceClose)
         {
@@ -585,8 +591,8 @@
         }
 
         /// <summary>
-        /// Requires cancelWait to be set. Completing the signal wakes Run's loop, which then
-        /// returns without installing. The button texts are then restored.
+        /// Requires cancelWait to be set. Completing the signal wakes the exit-wait loop, which
+        /// then returns without installing or uninstalling. The button texts are then restored.
         /// </summary>
         void EndExitWait()
         {
@@ -599,58 +605,27 @@
 
         /// <summary>
         /// Returns if an operation or an exit wait is already active. The path is read once here,
-        /// so edits made later do not change this run's target. Only a main-tool install waits for
-        /// the host to exit. If the inspection fails, the error is shown and nothing runs.
+        /// so edits made later do not change this run's target. Every install and uninstall, of
+        /// the main tool and of the OCR component alike, inspects the directory and waits for the
+        /// host to exit first. If the inspection or the wait fails, the error is shown and nothing
+        /// runs.
         /// </summary>
         async Task Run(bool uninstall)
         {
             if (busy || cancelWait != null) return;
             string selectedPath = path.Text;
-            if (!uninstall && !Installer.IsOcrComponent)
-            {
-                try
-                {
-                    CorelInstallation installation = Installer.Inspect(selectedPath);
-                    if (Installer.RunningCount(installation) > 0)
-                    {
-                        // With asynchronous continuations, completing the signal from EndExitWait
-                        // does not run the loop's continuation inline inside that caller.
-                        TaskCompletionSource<bool> signal =
-                            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        cancelWait = signal;
-                        install.Text = "取消等待";
-                        install.AccessibleName = "取消等待 CorelDRAW 退出";
-                        this.uninstall.Enabled = false;
-                        phase.Text = "等待 CorelDRAW 退出";
-                        status.Text = "保存图稿并退出 " + installation.Label +
-                            " 后会自动安装。更换目录或点击“取消等待”可停止本次更新。";
-                        try
-                        {
-                            do
-                            {
-                                // Wakes when the signal completes or after one second. Polling
-                                // goes on while busy, while the versions drop-down is open, or
-                                // while any instance is still running.
-                                await Task.WhenAny(signal.Task, Task.Delay(1000));
-                                if (signal.Task.IsCompleted || IsDisposed || Disposing) return;
-                            } while (busy || versions.DropDownOpen || Installer.RunningCount(installation) > 0);
-                        }
-                        finally
-                        {
-                            // Clears the wait only if this signal is still the active one. If
-                            // RefreshTarget or CancelCorelWait has already cleared it, nothing
-                            // happens.
-                            if (ReferenceEquals(cancelWait, signal) && !IsDisposed) EndExitWait();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    phase.Text = "请检查安装环境";
-                    status.Text = ex.Message;
-                    status.ForeColor = Color.Firebrick;
-                    return;
-                }
+            try
+            {
+                CorelInstallation installation = Installer.Inspect(selectedPath);
+                if (!await WaitForExit(installation, uninstall)) return;
+            }
+            catch (Exception ex)
+            {
+                phase.Text = "请检查安装环境";
+                percentage.Text = "";
+                status.Text = ex.Message;
+                status.ForeColor = Color.Firebrick;
+                return;
             }
             // Runs on a worker thread inside RunCore. It inspects the directory again, checks that
             // the host is closed, and deploys under the root. The returned label goes into the
@@ -665,6 +640,86 @@
                     progressSink);
                 return installation.Label;
             });
+        }
+
+        /// <summary>
+        /// Returns true at once when no instance of the host is running. Otherwise the install
+        /// button becomes "cancel wait", uninstall is disabled, and the host is polled once a
+        /// second until every instance has exited. Each poll shows the running count and the time
+        /// waited beside the progress bar. After StallHintSeconds, a force-close hint is added
+        /// once, unless the status box shows something else by then. Returns false when the wait
+        /// is cancelled or the window goes away.
+        /// </summary>
+        async Task<bool> WaitForExit(CorelInstallation installation, bool uninstall)
+        {
+            int running = Installer.RunningCount(installation);
+            if (running == 0) return true;
+            // With asynchronous continuations, completing the signal from EndExitWait does not
+            // run the loop's continuation inline inside that caller.
+            TaskCompletionSource<bool> signal =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            cancelWait = signal;
+            install.Text = "取消等待";
+            install.AccessibleName = "取消等待 CorelDRAW 退出";
+            this.uninstall.Enabled = false;
+            phase.Text = "等待 CorelDRAW 退出";
+            string waitMessage = WaitMessage(installation, uninstall);
+            status.Text = waitMessage;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool hinted = false;
+            ShowWaitProgress(running, waited.Elapsed);
+            try
+            {
+                do
+                {
+                    // Wakes when the signal completes or after one second. Polling goes on while
+                    // busy, while the versions drop-down is open, or while any instance is still
+                    // running.
+                    await Task.WhenAny(signal.Task, Task.Delay(1000));
+                    if (signal.Task.IsCompleted || IsDisposed || Disposing) return false;
+                    // A force-close runs while busy and writes its own phase and status, so the
+                    // display is left alone until it finishes.
+                    if (busy) continue;
+                    running = Installer.RunningCount(installation);
+                    ShowWaitProgress(running, waited.Elapsed);
+                    if (!hinted && waited.Elapsed.TotalSeconds >= StallHintSeconds && status.Text == waitMessage)
+                    {
+                        hinted = true;
+                        status.Text = waitMessage +
+                            "\n\n已等待超过 1 分钟。若 CorelDRAW 已无响应或仍在后台运行，可点击“结束 CDR 进程…”强制结束。";
+                        waitMessage = status.Text;
+                    }
+                } while (busy || versions.DropDownOpen || running > 0);
+                return true;
+            }
+            finally
+            {
+                // Clears the wait only if this signal is still the active one. If RefreshTarget or
+                // CancelCorelWait has already cleared it, nothing happens.
+                if (ReferenceEquals(cancelWait, signal) && !IsDisposed) EndExitWait();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text shown while waiting. The wording names the operation that will
+        /// start by itself once the host has exited.
+        /// </summary>
+        static string WaitMessage(CorelInstallation installation, bool uninstall)
+        {
+            if (uninstall)
+                return "保存图稿并退出 " + installation.Label +
+                    " 后会自动卸载。更换目录或点击“取消等待”可停止本次卸载。";
+            return "保存图稿并退出 " + installation.Label +
+                " 后会自动安装。更换目录或点击“取消等待”可停止本次更新。";
+        }
+
+        /// <summary>
+        /// Shows the number of running instances and the time waited, as minutes and seconds, in
+        /// the label beside the progress bar.
+        /// </summary>
+        void ShowWaitProgress(int running, TimeSpan waited)
+        {
+            percentage.Text = running + " 个进程 · " + (int)waited.TotalMinutes + ":" + waited.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -738,8 +793,8 @@
         }
 
         /// <summary>
-        /// Runs on FormClosed. It clears the field before completing the signal, so Run's finally
-        /// block sees a different reference and does not touch controls after closing.
+        /// Runs on FormClosed. It clears the field before completing the signal, so the exit-wait
+        /// finally block sees a different reference and does not touch controls after closing.
         /// </summary>
         void CancelCorelWait()
         {
